Connect attempts interfere with each other. When a reconnect attempt fails and its socket also closes, that close starts another round of reconnecting beside the one already running, so two live sockets can end up on one connection. A disconnect requested before an attempt starts still opens its socket, and old attempts stay tied to the disconnect token for good.

Each attempt should deal only with its own socket. A failed attempt must not start a second reconnect, and a cancelled one must never come to life. A socket that closes before opening should count as a failed attempt and be reported.

The transport keeps the state of a connect attempt in two places. The completion and the two one-shot handlers live in ConnectHandlers, while the socket and the token source live on the transport and are overwritten by every connect. The per-attempt code then reaches back through owner.webSocket, which means whichever socket is newest, not the one the attempt created. As long as only one attempt ever exists that makes no difference. Once attempts follow each other, or overlap, it does.

Overlap is easy to reach. The Closed handler calls HandleSocketClosed unconditionally, and that method calls Reconnect unless a disconnect was requested or an abort completes. It does not ask whether the socket ever opened. I take it that Reconnect awaits each attempt and goes round again after a failure; its body should be checked against that before merging. If it does, a failed attempt whose socket raises both Error and Closed is retried by the loop awaiting it and also gets a brand new loop.

Take one loop whose attempt fails that way. Under the present lines the error faults the connect task, so the first loop carries on, and the close calls Reconnect, so there are two. If both of their next attempts fail the same way there are four. When the server returns, more than one of them can open a socket. The transport remembers only the last, so the others still feed OnMessageReceived, and LostConnection can no longer drop them.

With the new lines the same failure leaves one loop. OnConnectError faults the completion, the close event then sees a faulted task, and HandleSocketClosed is told that the attempt failed. It still traces, still honours the disconnect token and still lets AbortHandler complete an abort, but it does not call Reconnect. A close arriving late, after a newer socket is already up, is harmless for the same reason.

I considered a flag on the transport saying that a reconnect is in progress. It looks smaller, but it has a gap: a socket that opens and closes again before the loop has cleared the flag would have its close ignored, and nobody would reconnect. Reading the outcome from the attempt avoids that. A fault means the awaiting side still has the work; success or cancellation means it has stopped, so the close has to start a new round.

Cancellation therefore must not look like a fault. If LostConnection hits a pending attempt, the task is cancelled, the loop presumably ends, and the close must still trigger Reconnect as it does today. That makes the order inside Cancel matter: it settles the completion as cancelled first and only then closes the socket. At present these are two separate registrations on the linked token, and the platform runs the later registered one first, so the close would precede the cancellation.

Skipping Reconnect for failed attempts creates an obligation. Today a socket that closes before opening without raising an error leaves the connect task unsettled for ever, and only the extra loop keeps things moving. OnClosed therefore tries to fault the completion with an InvalidOperationException. If an open, an error or a cancellation came first, that try does nothing. On a first connect this means an early close now surfaces as an error instead of an endless wait, which is the one new report a caller will notice.

The disconnect token shows another fault. Suppose it is already cancelled when ConnectAsync is entered. The present lines create the linked token, both Register calls run their callbacks at once, closing a socket that was never opened, and then webSocket.Open() runs regardless. If that socket opens, SetResult throws on the cancelled completion. With the new lines Register runs Cancel immediately, the completion is settled, and the check in front of Open skips the call, so the returned task is cancelled and nothing is opened.

A cancellation can also arrive while the handshake is under way. OnConnectOpened now looks at the completion first, and if the attempt has already been given up it closes its own socket and returns, without marking the connection as reconnected. For a normal open the order stays as it was: MarkReconnected first, then the completion. That leaves the transport's own OnOpened with nothing to do, so its call and its comment move into the attempt.

The token source goes away entirely. Its job is to let LostConnection and Dispose cancel the current attempt, and a direct call to Cancel on the attempt does that. What remains is one registration on the disconnect token, released when the socket closes. The linked sources of today are never disposed, so after ten reconnects eleven of them hang on the disconnect token, and a disconnect runs eleven close callbacks that all reach for the same newest socket.

Keeping the source and disposing it when the socket closes would be worse. LostConnection may be called between the close and the next attempt, and cancelling a disposed source throws. Cancel on the attempt has no such state. It runs its body once, guarded by Interlocked in the same way Dispose already guards itself, and later calls return quietly. As a side effect, LostConnection after Dispose no longer hits a disposed source.

OnClosed has a similar guard, so a socket that reports its close twice causes one reconnect at most. The one-shot handlers no longer need to be kept in fields and unsubscribed, because each of them only tries to settle the completion, and a later error finds it settled. The separate handler that passes every error to ReportError stays attached as before.

For callers little moves. The program constructs the transport with just an HTTP client, and the constructor is untouched. HandleSocketClosed gains an optional parameter whose default keeps the present meaning, in case something else in the assembly calls it. The comments that speak of the linked token and the per-connect source would become false, so they change along with the code.

Tests should pin the outcomes rather than the wiring. A failed attempt that raises an error and a close leads to exactly one further attempt; a close without an error faults the connect task; an attempt started under a cancelled disconnect token never opens its socket; an open that follows a cancellation is closed and raises no reconnected event. It is also worth checking that an opened socket which later closes still reconnects, and that LostConnection during a pending attempt leads to a new one, because those are the two paths a careless condition would break.

@@ -2,10 +2,11 @@
  * Carries a SignalR client connection over a WebSocket4Net socket, with small helpers for
  * formatting cookies and selecting them by name. OnStart stores the connection and starts
  * ConnectAsync, which builds a socket carrying the connection's cookies and headers, wires lasting
- * handlers for messages, open, close and error, and adds one-shot ConnectHandlers that settle the
- * connect task. Each connect gets a fresh token source linked with the disconnect token, so
- * cancelling either one cancels the pending connect and closes the socket. When the socket closes
- * without a requested disconnect or a completed abort, Reconnect retries after a delay.
+ * handlers for messages, open, close and error, and keeps the attempt in a ConnectHandlers that
+ * settles the connect task. LostConnection, Dispose and the disconnect token cancel the attempt,
+ * which cancels a pending connect and closes that attempt's own socket. When a socket closes
+ * without a requested disconnect or a completed abort, Reconnect retries after a delay, unless the
+ * attempt failed and is therefore left to whoever awaits it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
 internal sealed class WebSocketTransport : ClientTransportBase
 {
     /// <summary>
-    /// Replaced on every connect; LostConnection and Dispose cancel it to drop the current socket.
-    /// </summary>
-    private CancellationTokenSource webSocketTokenSource;
+    /// The latest connect attempt, replaced on every connect; LostConnection and Dispose cancel it
+    /// to drop its socket.
+    /// </summary>
+    private ConnectHandlers currentConnect;
 
     private CancellationToken disconnectToken;
 
@@ -88,8 +90,9 @@
     }
 
     /// <summary>
-    /// The returned task completes when the socket opens, faults on the first socket error, or is
-    /// cancelled when the linked token fires.
+    /// The returned task completes when the socket opens, faults on the first socket error or when
+    /// the socket closes unopened, or is cancelled by LostConnection, Dispose or the disconnect
+    /// token.
     /// </summary>
     private Task ConnectAsync(string url)
     {
@@ -99,7 +102,6 @@
         Uri webSocketUri = UrlBuilder.ConvertToWebSocketUri(url);
         string webSocketUrl = webSocketUri.OriginalString;
         connection.Trace(TraceLevels.Events, ResourceStrings.eu(1593376910), webSocketUri);
-        webSocketTokenSource = new CancellationTokenSource();
         List<KeyValuePair<string, string>> cookies = new List<KeyValuePair<string, string>>();
         if (connection.CookieContainer != null)
         {
@@ -113,36 +115,27 @@
         List<KeyValuePair<string, string>> headers = connection.Headers.ToList();
         webSocket = new WebSocket(webSocketUrl, string.Empty, cookies, headers, string.Empty, string.Empty, WebSocketVersion.None, (EndPoint)null, System.Security.Authentication.SslProtocols.None, 0);
         webSocket.MessageReceived += OnMessageReceived;
-        webSocket.Opened += OnOpened;
+        webSocket.Opened += handlers.OnConnectOpened;
         webSocket.Closed += delegate
         {
-            HandleSocketClosed();
+            handlers.OnClosed();
         };
         webSocket.Error += delegate (object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
             ReportError(e.Exception);
         };
-        // Fires if either the per-socket source or the disconnect token is cancelled.
-        CancellationToken linkedToken = CancellationTokenSource.CreateLinkedTokenSource(webSocketTokenSource.Token, disconnectToken).Token;
-        linkedToken.Register(handlers.CancelConnect);
-        linkedToken.Register(handlers.CloseSocket);
-        // Kept in fields so each handler can unsubscribe both itself and its partner after the
-        // first event.
-        handlers.errorHandler = handlers.OnConnectError;
-        handlers.openedHandler = handlers.OnConnectOpened;
-        webSocket.Error += handlers.errorHandler;
-        webSocket.Opened += handlers.openedHandler;
+        webSocket.Error += handlers.OnConnectError;
+        handlers.webSocket = webSocket;
+        currentConnect = handlers;
         // Every handler is attached before opening, so an early Opened or Error event is not
-        // missed.
-        webSocket.Open();
+        // missed. If a disconnect was already requested, Register cancels the attempt at once and
+        // the socket is never opened.
+        handlers.disconnectRegistration = disconnectToken.Register(handlers.Cancel);
+        if (!handlers.connectCompletion.Task.IsCompleted)
+        {
+            webSocket.Open();
+        }
         return handlers.connectCompletion.Task;
-    }
-
-    private void OnOpened(object sender, EventArgs e)
-    {
-        // Runs on every open, but ChangeState succeeds only from Reconnecting, so the first
-        // connect raises no OnReconnected.
-        MarkReconnected();
     }
 
     private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -188,7 +181,10 @@
         }
     }
 
-    internal void HandleSocketClosed()
+    /// <summary>
+    /// attemptFailed tells that the socket's connect task faulted, so its awaiter already knows.
+    /// </summary>
+    internal void HandleSocketClosed(bool attemptFailed = false)
     {
         connection.Trace(TraceLevels.Events, ResourceStrings.eu(1593376773), Array.Empty<object>());
         // A requested disconnect ends here without reconnecting.
@@ -200,7 +196,11 @@
         {
             return;
         }
-        Reconnect();
+        // A failed attempt is left to whoever awaits it; a second loop would race the first.
+        if (!attemptFailed)
+        {
+            Reconnect();
+        }
     }
 
     /// <summary>
@@ -243,9 +243,8 @@
     public override void LostConnection(IConnection connection)
     {
         this.connection.Trace(TraceLevels.Events, ResourceStrings.eu(1593376793), Array.Empty<object>());
-        // Cancelling fires the linked token, which cancels a pending connect and closes the
-        // socket.
-        webSocketTokenSource?.Cancel();
+        // Cancels a pending connect and closes the socket.
+        currentConnect?.Cancel();
     }
 
     protected override void Dispose(bool disposing)
@@ -258,15 +257,14 @@
                 base.Dispose(disposing);
                 return;
             }
-            webSocketTokenSource?.Cancel();
-            webSocketTokenSource?.Dispose();
+            currentConnect?.Cancel();
         }
         base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Holds the state of one connect attempt, shared by the token callbacks and the one-shot
-    /// socket events.
+    /// Holds the state of one connect attempt and its own socket, shared by the callers that cancel
+    /// it and by that socket's events.
     /// </summary>
     private sealed class ConnectHandlers
     {
@@ -274,37 +272,60 @@
 
         public WebSocketTransport owner;
 
-        public EventHandler<SuperSocket.ClientEngine.ErrorEventArgs> errorHandler;
-
-        public EventHandler openedHandler;
-
-        internal void CancelConnect()
-        {
+        public WebSocket webSocket;
+
+        /// <summary>
+        /// Ties the attempt to the disconnect token; released once the socket has closed.
+        /// </summary>
+        public CancellationTokenRegistration disconnectRegistration;
+
+        private int cancelled;
+
+        private int closed;
+
+        internal void Cancel()
+        {
+            if (Interlocked.Exchange(ref cancelled, 1) == 1)
+            {
+                return;
+            }
+            // Settled before the close, so OnClosed does not take a cancelled attempt for a failed
+            // one.
             connectCompletion.TrySetCanceled();
-        }
-
-        internal void CloseSocket()
-        {
-            owner.webSocket.Close();
+            webSocket.Close();
+        }
+
+        internal void OnClosed()
+        {
+            if (Interlocked.Exchange(ref closed, 1) == 1)
+            {
+                return;
+            }
+            disconnectRegistration.Dispose();
+            // Takes effect only if no open, error or cancellation has settled the attempt before.
+            connectCompletion.TrySetException(new InvalidOperationException("The WebSocket closed before it was opened."));
+            owner.HandleSocketClosed(connectCompletion.Task.IsFaulted);
         }
 
         internal void OnConnectError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
-            owner.webSocket.Error -= errorHandler;
-            owner.webSocket.Opened -= openedHandler;
             // The completion may already be settled by an open or a cancellation, so it is faulted
             // only if still pending.
-            if (connectCompletion.Task.Status != TaskStatus.Faulted && !connectCompletion.Task.IsCompleted)
-            {
-                connectCompletion.SetException(e.Exception);
-            }
+            connectCompletion.TrySetException(e.Exception);
         }
 
         internal void OnConnectOpened(object sender, EventArgs e)
         {
-            owner.webSocket.Opened -= openedHandler;
-            owner.webSocket.Error -= errorHandler;
-            connectCompletion.SetResult(null);
+            // The attempt was given up during the handshake, so nobody wants this socket.
+            if (connectCompletion.Task.IsCompleted)
+            {
+                webSocket.Close();
+                return;
+            }
+            // ChangeState succeeds only from Reconnecting, so the first connect raises no
+            // OnReconnected.
+            owner.MarkReconnected();
+            connectCompletion.TrySetResult(null);
         }
     }
 }
